An output template can give a width for the level, as in {Level,-7}, but the text formatter ignores it and writes the bare level name. Verbose is longer than the other names, so columns after the level drift even when the template asks for a fixed width. The requested width and side should be respected. Templates without a width, and level format strings, should behave as they do today.

The Level branch runs before the property lookup, writes Levels[logEvent.Level] straight to the output and moves on to the next token. The only thing it takes from propertyToken is the name, to recognise the branch. Everything else the template says about the level is dropped. For the format string that is deliberate, since the comment states that {Level:u3} still writes " Warn". Nothing says the same about alignment, so a width in the template is parsed and then silently lost.

With {Level,-7}, a Debug event currently writes "Debug", five characters, while a Verbose event writes "Verbose", seven, so whatever follows starts in a different column. Once the width is honoured, Debug becomes "Debug  " and Verbose stays "Verbose", and both end at the same place. For a right-aligned {Level,7}, a warning goes from " Warn" to "   Warn", because the leading space already in the name counts as part of its five characters.

The tempting alternative is to wrap the level name in a LiteralStringValue and let the token render it, which would probably bring alignment along for free. It would also hand over the format string, and that class turns "u" and "w" into upper and lower case, so {Level:u} would begin writing " WARN". That is a separate behaviour change, and it contradicts the documented rule that level formats are ignored. Padding the name directly keeps the two concerns apart. The parsed token already exposes its Alignment with a direction and a width, and PadRight and PadLeft do the rest, so I don't need to read the template text again. I put this in a small private method so the token loop stays easy to follow.

A width shorter than the name must not cut it: {Level,3} on an error still writes "Error", because the pad methods return the string as it is when it is already long enough. When the token has no alignment, the name is written exactly as before. I also leave the leading spaces on " Info" and " Warn" alone even when a width is given. Trimming them would look tidier under left alignment, but it would change the names themselves, and the width only asks for padding. The comment above the branch needs to say that alignment counts while format does not, otherwise the next reader may assume both are ignored.

Two places in the program build this formatter from an outputTemplate and a formatProvider; the constructor keeps its signature, so neither has to change. Their output differs only if a template already carries a width on Level, and then the padding is what it asked for. Tests should pin {Level,-7} for Debug and Verbose, {Level,7} for Warning, {Level,3} for Error, plain {Level}, and {Level:u3} still giving " Warn". A combined {Level,-7:u3} is worth adding too: it should give " Warn  ", showing that the width applies while the format stays ignored.

@@ -83,10 +83,11 @@
                 }
 
                 // Level is handled before the property lookup, so any format in the template is
-                // ignored: {Level:u3} still writes " Warn" for a warning.
+                // ignored: {Level:u3} still writes " Warn" for a warning. The alignment does
+                // count: {Level,-7} writes " Warn  ".
                 if (propertyToken.PropertyName == "Level")
                 {
-                    output.Write(Levels[logEvent.Level]);
+                    WriteLevel(logEvent.Level, propertyToken.Alignment, output);
                     continue;
                 }
 
@@ -117,6 +118,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the name of the level, padded with spaces to the width the template asks for.
+        /// A name that is already as long as the width, or longer, is written in full.
+        /// </summary>
+        private static void WriteLevel(LogEventLevel level, Alignment? alignment, TextWriter output)
+        {
+            var name = Levels[level];
+            if (alignment.HasValue)
+            {
+                // The leading space of " Info" and " Warn" is part of the name, so it counts
+                // towards the width.
+                var width = alignment.Value.Width;
+                name = alignment.Value.Direction == AlignmentDirection.Left
+                    ? name.PadRight(width)
+                    : name.PadLeft(width);
+            }
+
+            output.Write(name);
+        }
     }
 
     /// <summary>
